The F8 lighting report is drawn in a panel of fixed height. When the text is longer than the panel, the end cannot be read on screen, and on a window shorter than the panel the footer with the key hints falls off the bottom too. The panel should fit the window, and a report that is too long should be scrollable from the keyboard with Page Up/Page Down, plus Home/End for the two ends. It should show the current position and mention scrolling in the footer only when there is something to scroll. Reopening keeps the position. Reports that already fit should look as they do now.

The panel in OnGUI has a hard-coded size: 500 wide and 780 high, starting 10 px from the top. The report goes into a single GUI.Label whose rectangle is height - 70, so 710 px tall. Nothing in that drawing compares 710 px with the space the text needs, and nothing compares 780 px with the window.

The text is not short. The header comment says it is built from quality settings, the active URP asset, RenderSettings, a count of scene lights and system info, and the label uses its own style inside a width of 480 px. How tall that comes out depends on the font and on wrapping, so I don't want to assume a figure, but going past 710 px is quite probable. Whatever exceeds the label rectangle is either clipped or painted down towards the footer, depending on the style's clipping. In both cases the tail of the report is not usable on screen.

The window size is a second, independent cause. On a 720 px high window the box runs from 10 to 790, and the footer strip starts at 10 + 780 - 45, which is 745. The whole footer is below the visible area, so the user loses the hint for closing the panel as well as the end of the report. F9 still copies the full text, but a tool for looking at lighting while the scene runs should not need a text editor for its last section.

The obvious cheap fixes are a smaller font or a bigger box. Both only move the limit: a larger box makes the short-window case worse, and a smaller font fails again once the report grows. Splitting the report into two columns would take more of the scene away from view, which defeats the purpose of an overlay. Scrolling handles any length and leaves the report text itself alone, including what F9 puts on the clipboard.

GUI.BeginScrollView would be the usual way to scroll in immediate mode GUI, but it relies on mouse events reaching OnGUI. This class reads its hotkeys through Keyboard.current from the Input System, and when a project runs on that package alone, OnGUI does not receive input events in a player. The cursor may also be locked during play. So I read the scroll keys in the same way as F8 and F9 and use OnGUI only for drawing.

The height becomes the smaller of 780 and Screen.height - 20, which keeps the 10 px margin at both ends. At 1080 that is still 780, so the box, the text area and the footer stay where they are. At 720 it is 700: the box ends at 710 and the footer starts at 665, both on screen. The footer is already positioned from y + height, so it follows without any change of its own.

For the text I measure the real height with labelStyle.CalcHeight at the width of the view. That accounts for wrapped lines, which counting newlines would miss. The difference between that height and the view height, floored at zero, is the largest allowed offset. The label is then drawn at its full height inside a GUI group that has the size of the view, shifted up by the offset. The group does the clipping, so the text can't run into the footer regardless of the label style.

Take a report that measures 820 px. On a 1080 px window the view is 710, and today the last 110 px have no room. With scrolling the limit is 110, and at that offset the end of the text sits exactly at the bottom of the view. On a 720 px window the view is 630 and the limit becomes 190. If the report measures 600 px on the taller window, the limit is 0, the offset stays 0, and the label starts at the same point with the same width as today.

Page Up and Page Down act while held, at 400 px per second, so the 190 px in that example take just under half a second. I multiply by Time.unscaledDeltaTime because lighting is often inspected with the game paused through timeScale, and ordinary deltaTime would then be zero and the keys would seem dead. Home and End jump on the press. Holding both page keys cancels out, and a jump wins over a held page key in the same frame because it is applied afterwards.

The offset has to be clamped in two places. The key handler clamps after moving, using the limit from the most recent drawing. The drawing has to clamp again, because the limit can shrink with no key being pressed: the text is rebuilt regularly and after a quality switch, and the window can be resized. If the offset is 110 and the new report only allows 90, the view falls back to 90 instead of leaving a gap under the last line. Before the panel has ever been drawn the limit is 0, so a key held in the opening frame does nothing harmful.

I keep the offset when the panel is closed. People probably toggle F8 to see the scene without the overlay and then return to the same figures, and sending them back to the top each time would be tiresome. Home is there for the other wish, and the clamp in the drawing covers a report that got shorter in the meantime.

A clipped text with no sign of more is easy to misread as complete, so there should be a thin position marker in the right margin of the box. Its length is the share of the text that is visible: for 820 px of text in a 710 px view it is about 615 px, and it travels the remaining 95 or so. A floor of 20 px keeps it visible for very long text. It appears only when the limit is above zero, which also rules out dividing by zero in its position. The footer gains the Page Up/Page Down hint under the same condition, so a report that fits keeps the present help text exactly. The copy confirmation still replaces that text for its three seconds.

The scroll handler runs only while showDebug is true, as the F9 copy and the timed refresh do, so these keys remain free for the game when the panel is closed. The comment on showDebug lists what it gates and needs to include scrolling, and the header should name the new keys, especially Home and End, which the footer leaves out for lack of room. I round the offset when placing the label, since text drawn at fractional pixels gets blurry. The stored offset stays fractional, so slow steps at high frame rates still add up.

A check of this in play mode should pin down a few things. With a window of at least 800 px and a report that fits, the footer text is unchanged, there is no marker and the page keys move nothing. With a 720 px window the footer is fully visible, and End brings the last line of the report into view. Shrinking the report or enlarging the window while at the end must never leave empty space beneath it as long as the text is longer than the view. With timeScale at 0, Page Down must still move the text.

@@ -4,7 +4,8 @@
  * builds that text from quality settings, the active URP asset, RenderSettings, a count of scene
  * lights and system info, and stores it in debugInfo. OnGUI only draws the stored text, so the
  * report costs nothing while hidden. LateUpdate lets digit keys 1–6 switch the quality level while
- * the panel is open. F9 copies a freshly rebuilt report to the clipboard.
+ * the panel is open. F9 copies a freshly rebuilt report to the clipboard. A report taller than the
+ * panel is scrolled with Page Up/Page Down, and Home/End jump to its start and end.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -19,7 +20,8 @@
     public class LightingDebugger : MonoBehaviour
     {
         /// <summary>
-        /// Gates refreshing, drawing and the quality hotkeys; nothing runs while it is false.
+        /// Gates refreshing, drawing and the quality and scroll hotkeys; nothing runs while it is
+        /// false.
         /// </summary>
         private bool showDebug = false;
         /// <summary>
@@ -42,6 +44,19 @@
         /// </summary>
         private GUIStyle boxStyle;
         private GUIStyle labelStyle;
+        /// <summary>
+        /// Pixels by which the report text is shifted up; it survives closing the panel so that
+        /// reopening returns to the same place.
+        /// </summary>
+        private float scrollOffset = 0f;
+        /// <summary>
+        /// Largest useful scrollOffset, measured on every draw; 0 means the whole report fits.
+        /// </summary>
+        private float maxScrollOffset = 0f;
+        /// <summary>
+        /// Pixels per second while Page Up or Page Down is held.
+        /// </summary>
+        private float scrollSpeed = 400f;
 
         void Update()
         {
@@ -69,6 +84,9 @@
                 reportCopied = true;
                 reportCopiedTime = Time.time;
             }
+
+            // PageUp/PageDown/Home/End 滚动报告
+            if (showDebug) HandleScrollKeys(keyboard);
 
             // 持续更新
             if (showDebug && (Time.time - lastUpdateTime > updateInterval))
@@ -236,18 +254,22 @@
             }
 
             float width = 500;
-            float height = 780;
+            // Shrinks on short windows so the footer stays on screen, e.g. a 720-high screen gives
+            // 700.
+            float height = Mathf.Min(780f, Screen.height - 20f);
             // Anchors the panel 10 px from the right edge, e.g. a 1920-wide screen gives x = 1410.
             float x = Screen.width - width - 10;
             float y = 10;
 
             GUI.Box(new Rect(x, y, width, height), "", boxStyle);
-            // The label is 70 px shorter than the box, leaving room for the 45 px footer strip.
-            GUI.Label(new Rect(x + 10, y + 10, width - 20, height - 70), debugInfo, labelStyle);
+            // The text area is 70 px shorter than the box, leaving room for the 45 px footer strip.
+            DrawReport(new Rect(x + 10, y + 10, width - 20, height - 70));
             
             // 底部提示栏
             GUI.Box(new Rect(x, y + height - 45, width, 45), "", boxStyle);
-            string helpText = "<color=yellow>F8 关闭 | 1-6 切换画质 | F9 复制报告</color>";
+            // The scroll keys are advertised only when part of the report is out of view.
+            string scrollHint = maxScrollOffset > 0f ? " | PgUp/PgDn 滚动" : "";
+            string helpText = $"<color=yellow>F8 关闭 | 1-6 切换画质 | F9 复制报告{scrollHint}</color>";
             // Shows the confirmation for 3 seconds after F9; after that the normal help text
             // returns without resetting the flag.
             if (reportCopied && (Time.time - reportCopiedTime) < 3f)
@@ -271,6 +293,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves scrollOffset from the keyboard. The keys are read here rather than through GUI
+        /// events, which OnGUI may not receive when only the Input System is active.
+        /// </summary>
+        private void HandleScrollKeys(Keyboard keyboard)
+        {
+            float direction = 0f;
+            if (keyboard.pageUpKey.isPressed) direction -= 1f;
+            if (keyboard.pageDownKey.isPressed) direction += 1f;
+            // Unscaled time keeps scrolling usable while the game is paused with timeScale 0.
+            scrollOffset += direction * scrollSpeed * Time.unscaledDeltaTime;
+
+            if (keyboard.homeKey.wasPressedThisFrame) scrollOffset = 0f;
+            if (keyboard.endKey.wasPressedThisFrame) scrollOffset = maxScrollOffset;
+
+            scrollOffset = Mathf.Clamp(scrollOffset, 0f, maxScrollOffset);
+        }
+
+        /// <summary>
+        /// Draws the stored report clipped to the given area and shifted by scrollOffset, with a
+        /// position marker to its right when the text does not fit.
+        /// </summary>
+        private void DrawReport(Rect view)
+        {
+            var content = new GUIContent(debugInfo);
+            float contentHeight = labelStyle.CalcHeight(content, view.width);
+
+            // The report can get shorter and the window larger between draws, so the offset is
+            // limited again here.
+            maxScrollOffset = Mathf.Max(0f, contentHeight - view.height);
+            scrollOffset = Mathf.Min(scrollOffset, maxScrollOffset);
+
+            // The group clips the text; whole pixels keep it sharp.
+            GUI.BeginGroup(view);
+            GUI.Label(new Rect(0, -Mathf.Round(scrollOffset), view.width, contentHeight), content, labelStyle);
+            GUI.EndGroup();
+
+            if (maxScrollOffset > 0f)
+            {
+                // The marker is as long as the visible share of the text, but at least 20 px.
+                float markerHeight = Mathf.Max(20f, view.height * view.height / contentHeight);
+                float markerY = view.y + (view.height - markerHeight) * (scrollOffset / maxScrollOffset);
+                GUI.DrawTexture(new Rect(view.xMax + 3, markerY, 4, markerHeight), Texture2D.whiteTexture);
+            }
+        }
+
         // 额外的调试功能：切换URP Quality
         void LateUpdate()
         {
